The tutorial guide popup always plays its whole entrance: the NPC rises, then the speech bubble widens, and only then does the text appear. A player who has already seen a few guides has to wait through it every time. Let a popup be configured in the inspector so that a tap during the entrance brings it straight to its fully opened state, with the NPC in place, the bubble at full size, the text showing and the entrance sound still played once. The tap must not open the OK button within the same frame. It should be off by default, leaving existing popups unchanged.

The popup's entrance is driven frame by frame from Update. In MOVE_UP the NPC's y is eased towards m_npcPos.y with Mathf.Lerp, and once it is within one unit the code snaps it, activates the bubble, moves to SHOW_BOARD and plays the sound. In SHOW_BOARD the bubble's width is eased the same way towards m_boardSize.x, and only on arrival does the guide text become active and the state become SHOW_BTN. Nothing in these two cases looks at input, so the only way to reach the text is to wait for both easings.

The wait is not trivial, because this easing slows down as it gets close. Take the guide that TutorialManager opens with NPC position (222, -133) and board size (700, 255), and assume a speed of 5 with 0.02 second frames, so each frame covers a tenth of the remaining distance. If the NPC is at y -300, the next frame puts it at -283.3, and it takes 49 frames before it is within one unit of -133. A bubble that is 100 wide goes to 160 on the next frame and needs 61 frames to reach 699 or more. That is well over a second for the bubble alone, with no text to read.

Raising the two speeds would shorten this, but it would also flatten the entrance for a first-time player. A tap that finishes the entrance leaves the animation intact and lets the player decide. I make it an inspector field, m_tapToSkip, next to the other tuning values such as m_btnBlinkTime. An additional parameter on ShowGuidePopup would be the other natural place, but then every caller that wants skipping would have to pass it, and whether taps may skip is a property of the popup, just as its blink time is.

The field defaults to false. With it off, the new condition in Update fails at its first operand and the switch runs as it does today. A tap can mean something else to the game while a guide is rising, so turning this on silently for everyone would be wrong. Scenes and prefabs that already hold this component have no stored value for the field and should therefore pick up false.

The important part is that skipping must end in the same state as waiting. Arrival in MOVE_UP does three things besides the final position: it activates the bubble, changes the state and plays the sound. Arrival in SHOW_BOARD sets the full width, shows the text and changes the state. If I copied those into a separate skip branch, the two versions would drift the first time somebody touched one. So I move each arrival into its own method, FinishMoveUp and FinishShowBoard, and let both the easing cases and the skip call them.

The easing cases then keep only their own work. When the threshold is met they call the finishing method, otherwise they store the eased value. The result is the same as now: at arrival the NPC's y is exactly m_npcPos.y with x and z kept from its current localPosition, and the bubble is set to exactly m_boardSize. The order on arrival shifts slightly, since the position is written before the bubble is activated and the sound played, but all of it still happens within the same Update call.

SkipOpening is then short. If the state is MOVE_UP it finishes the rise first, which activates the bubble and plays the sound, and then it finishes the bubble in either case. With the example guide, a tap at y -300 puts the NPC at -133, the bubble at 700 by 255 and the text on screen in that one frame, where the present code would only move the NPC to -283.3. A tap during SHOW_BOARD at width 100 goes directly to 700. The sound has already played by then, and since FinishMoveUp is not called again it is not heard twice.

READY is deliberately left out of IsOpening. A guide can be opened by the same press that the player made on something else, and Input.GetMouseButtonDown stays true for that whole frame. If Update runs with READY in that frame, the press is ignored and the popup prepares itself normally. By the next frame the press no longer counts as new, so the entrance plays until the player taps again. Skipping from READY would also bypass whatever setup that case performs, which the finishing methods do not repeat.

The other delicate frame is the one in which the skip happens. The state becomes SHOW_BTN, and if Update went on into the switch, that case would probably activate the OK button at once, while the tap is still being handled by the UI. The button could then take the same press and close the guide before it is read. So Update returns right after SkipOpening, and SHOW_BTN gets its first turn one frame later. The finger may still be down at that point, so how the button treats a release without a press of its own still has to be checked on a device.

I use Input.GetMouseButtonDown( 0 ) because Unity also reports the first touch through it, so one check covers both the editor and a phone. It needs no collider and no extra UI object, so a tap anywhere on the screen works, which suits a skip gesture. Once the state is SHOW_BTN, END or NONE, IsOpening returns false, so further taps do nothing here and the popup's closing is not affected.

The summary on ANIMATION_STATE describes the order Update follows, READY through MOVE_UP and SHOW_BOARD to SHOW_BTN. With the option on, a tap leads from either of the middle states directly to SHOW_BTN, so I state that there. The sentence about END and NONE remains true, because neither gets a case and the skip does not react to them.

A test should pin down both settings. With the option off, a tap during MOVE_UP must leave the eased value and the state as they would be without it. With it on, a tap in MOVE_UP and a tap in SHOW_BOARD must each give the exact target position and size, active text and bubble, and SHOW_BTN, with the sound played once over the whole entrance. A tap while the state is READY must not skip anything, and an uninterrupted entrance must end in the same state as a skipped one.

@@ -11,7 +11,8 @@
 public class TutorialGuidePopup : MonoBehaviour
 {
 	/// <summary>
-	/// Update advances the state from READY through MOVE_UP and SHOW_BOARD to SHOW_BTN. END, set by
+	/// Update advances the state from READY through MOVE_UP and SHOW_BOARD to SHOW_BTN. With
+	/// m_tapToSkip set, a tap in MOVE_UP or SHOW_BOARD leads directly to SHOW_BTN. END, set by
 	/// OnBtnOK, and NONE match no case, so Update idles in them.
 	/// </summary>
 	private enum ANIMATION_STATE
@@ -44,6 +45,8 @@
 	public float		m_animShowBoardSpeed;
 	// ボタンが点滅する秒数
 	public float		m_btnBlinkTime;
+	// タップで登場アニメーションを飛ばせるかどうか
+	public bool			m_tapToSkip = false;
 
 	// 背景
 	private Curtain		m_curtain;
@@ -85,6 +88,15 @@
 	/// </summary>
 	void Update()
 	{
+		// 登場中にタップされたらアニメーションを飛ばす
+		if( m_tapToSkip && IsOpening() && Input.GetMouseButtonDown( 0 ) )
+		{
+			SkipOpening();
+			// SHOW_BTN starts on the next frame, so the OK button does not come up in the same
+			// frame as the tap that skipped the animation.
+			return;
+		}
+
 		switch( m_animationState )
 		{
 		case ANIMATION_STATE.READY:
@@ -127,14 +139,13 @@
 				yValue = Mathf.Lerp( yValue, m_npcPos.y, m_animMoveUpSpeed * Time.deltaTime );
 				if( (m_npcPos.y - 1.0f) <= yValue )
 				{
-					yValue = m_npcPos.y;
-					m_bg.gameObject.active = true;
-					m_animationState = ANIMATION_STATE.SHOW_BOARD;
-					// ３：ご登場の効果音
-					SoundManager.GetInstance().Play( "fish_book_page", false, false, false );
-				}
-				npcPos.y = yValue;
-				m_npcObj.transform.localPosition = npcPos;
+					FinishMoveUp();
+				}
+				else
+				{
+					npcPos.y = yValue;
+					m_npcObj.transform.localPosition = npcPos;
+				}
 			} break;
 
 		case ANIMATION_STATE.SHOW_BOARD:
@@ -146,11 +157,12 @@
 				widthVal = Mathf.Lerp( widthVal, m_boardSize.x, m_animShowBoardSpeed * Time.deltaTime );
 				if( (m_boardSize.x - 1.0f) <= widthVal )
 				{
-					widthVal = m_boardSize.x;
-					m_animationState = ANIMATION_STATE.SHOW_BTN;
-					m_guideText.gameObject.active = true;
-				}
-				m_bg.SetSize( widthVal, m_boardSize.y );
+					FinishShowBoard();
+				}
+				else
+				{
+					m_bg.SetSize( widthVal, m_boardSize.y );
+				}
 			} break;
 
 		case ANIMATION_STATE.SHOW_BTN:
@@ -192,6 +204,53 @@
 	}
 
 	/// <summary>
+	/// 登場アニメーションの途中かどうか
+	/// </summary>
+	private bool IsOpening()
+	{
+		// READY is left out: its setup has to run first, and the tap that opened the popup may
+		// still be reported in that frame.
+		return ANIMATION_STATE.MOVE_UP == m_animationState
+			|| ANIMATION_STATE.SHOW_BOARD == m_animationState;
+	}
+
+	/// <summary>
+	/// 登場アニメーションを飛ばして、開ききった状態にする
+	/// </summary>
+	private void SkipOpening()
+	{
+		if( ANIMATION_STATE.MOVE_UP == m_animationState )
+		{
+			FinishMoveUp();
+		}
+		FinishShowBoard();
+	}
+
+	/// <summary>
+	/// NPCを目的の位置に置いて、吹き出しの表示に移る
+	/// </summary>
+	private void FinishMoveUp()
+	{
+		Vector3 npcPos = m_npcObj.transform.localPosition;
+		npcPos.y = m_npcPos.y;
+		m_npcObj.transform.localPosition = npcPos;
+		m_bg.gameObject.active = true;
+		m_animationState = ANIMATION_STATE.SHOW_BOARD;
+		// ３：ご登場の効果音
+		SoundManager.GetInstance().Play( "fish_book_page", false, false, false );
+	}
+
+	/// <summary>
+	/// 吹き出しを最大まで広げて、テキストを表示する
+	/// </summary>
+	private void FinishShowBoard()
+	{
+		m_bg.SetSize( m_boardSize.x, m_boardSize.y );
+		m_guideText.gameObject.active = true;
+		m_animationState = ANIMATION_STATE.SHOW_BTN;
+	}
+
+	/// <summary>
 	/// ガイドポップアップを表示する
 	/// </summary>
 	public void ShowGuidePopup
